The step that posts text to a queue always writes the message's byte payload as UTF-8. A consumer outside our flows that reads the raw bytes as UTF-16 or Latin-1 therefore gets garbled text, and the flow designer can do nothing about it in this step. Let the designer optionally say which encoding the byte payload uses. Steps that don't choose one must keep producing UTF-8. An unrecognised encoding, or text the chosen encoding cannot represent, should fail the step before anything is posted, rather than deliver altered text. The string payload stays as it is.

The step puts the same text into the message twice: once as StringPayload, unchanged, and once as Payload, which is the result of Encoding.UTF8.GetBytes. That second form is the one a consumer uses when it works on raw bytes, and its encoding is fixed in the code. None of the inputs around it has any influence on it, so a designer whose receiving system expects something else has no setting to reach for here.

The difference is easy to see with a single character. For the text "é" the present line yields the two bytes C3 A9. A reader that assumes Latin-1 shows those as two wrong characters. With the encoding set to "iso-8859-1", the new line yields the single byte E9, which that reader decodes correctly. With nothing set, the result is still C3 A9. Similarly, "Hi" with "utf-16" becomes 48 00 69 00 instead of 48 69.

I want this as another step input and not as a property on the class. The step already takes its optional behaviour through inputs, namely the override id and the always-override flag, and an input can be mapped from flow data as well as set to a constant. That suits flows that post to several systems. The input is a string because the platform's own encoding names are strings, so I need no list of my own that would have to be maintained and would always lack somebody's encoding.

Compatibility is the main constraint. A flow saved before this input exists has no mapping for it, so the key is probably absent from the step data at run time. I therefore check ContainsKey before reading the value, and treat an absent key, null, a blank string or a value that is not a string all as "not chosen". In each of those cases the method returns Encoding.UTF8, the very object used today, so the bytes are identical, including for malformed surrogates, which that instance replaces and does not reject. The input is described as nullable, and it goes last in the array so that the existing inputs keep their order. Whether the designer raises a validation notice for an unmapped nullable input on an old step still has to be checked in the flow editor.

Newly placed steps should behave the same way without extra work from the designer. DefaultInputs already ignores the override id, so I give the new input the same ignore mapping. A designer who doesn't care about encodings never has to fill it in, and one who does can remap it.

Unrepresentable text needs a decision. Asking the platform for an encoding by name alone gives one that quietly substitutes characters it cannot express, so "€" under "us-ascii" would arrive as a question mark with the step still ending on "Done". The receiver could not tell that anything was lost. I use the overload that takes fallbacks and pass the exception fallbacks, so GetBytes throws an EncoderFallbackException for that text. One consequence is that explicitly naming "utf-8" is stricter than leaving the input unset: a lone surrogate fails in the first case and is replaced in the second. That seems right to me, since the strictness applies only to someone who made a choice, and the unset case has to stay as it is.

An unknown name such as "utf-99" makes the platform throw an ArgumentException whose text says nothing about which step input is at fault. I catch that one and rethrow the same type with the input's name and the offending value, keeping the original as the inner exception. Falling back to UTF-8 there would be worse, because a typo would bring back exactly the garbling the designer is trying to avoid. Names are trimmed first, since a stray space from a text box is not a meaningful difference.

Both failures happen while Payload is being assigned, which comes before queue.PushMessage, so no half-right message reaches the queue. A null text still fails with ArgumentNullException from GetBytes when the encoding is valid. The comment on reading the text names the UTF-8 call specifically, so it has to be reworded, and so do the summary at the top and the remark about the default mappings.

GetBytes never emits a byte order mark, and I leave it that way. A consumer of "utf-16" gets little-endian bytes without a mark and has to be configured for that. Nor does the message itself record which encoding was used; sender and receiver have to agree on it, as they implicitly do today with UTF-8.

Tests should pin the unset cases first: absent key, null and blank must each give C3 A9 for "é". Then "iso-8859-1" must give E9, and " utf-16 " with its spaces must work like "utf-16". Finally, "€" under "us-ascii" and the name "utf-99" must each throw with nothing pushed to the queue, and StringPayload must equal the input text in every successful case.

@@ -1,10 +1,12 @@
 /*
  * Flow step that posts text to a queue resolved by the base class and returns the message id on
- * "Done". The text is stored both as StringPayload and as UTF-8 bytes in Payload. A non-empty
- * "Override Message Id" is used as given. Otherwise a new sequential GUID is generated, unless the
- * always-override flag is true, in which case the null or empty id is pushed unchanged.
- * DefaultInputs ignore the override id and set the flag to false, so a newly placed step generates
- * ids.
+ * "Done". The text is stored both as StringPayload and as bytes in Payload. The bytes are UTF-8
+ * unless "Payload Encoding" names another encoding; an unknown name, or text that the named encoding
+ * cannot represent, throws before anything is pushed. A non-empty "Override Message Id" is used as
+ * given. Otherwise a new sequential GUID is generated, unless the always-override flag is true, in
+ * which case the null or empty id is pushed unchanged.
+ * DefaultInputs ignore the override id and the encoding and set the flag to false, so a newly placed
+ * step generates ids and writes UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,12 @@
     {
         const string PATH_DONE = "Done";
         const string INPUT_ALWAYS_OVERRIDE_BOOL = "Always Override Id (Even if Null or Empty)";
+        const string INPUT_PAYLOAD_ENCODING = "Payload Encoding";
 
         public PostStringMessage() { }
         public ResultData Run(StepStartData data)
         {
-            // A missing or non-string value gives null, and Encoding.UTF8.GetBytes then throws
+            // A missing or non-string value gives null, and GetBytes then throws
             // ArgumentNullException when the payload is built.
             string message = data["Message Text"] as string;
             IMessageQueue queue = this.GetQueue(data);
@@ -59,7 +62,7 @@
             var workingMessage = new MessageQueueMessage();
             workingMessage.Id = id;
             workingMessage.StringPayload = message;
-            workingMessage.Payload = Encoding.UTF8.GetBytes(message);
+            workingMessage.Payload = GetPayloadEncoding(data).GetBytes(message);
             workingMessage.MessageQueueName = queue.Name;
             queue.PushMessage(workingMessage);
 
@@ -79,12 +82,45 @@
                 new DataDescription(new QuameVex(typeof(string)), 
                                     "Override Message Id", 
                                     isList: false, 
-                                    canBeNull: false)
+                                    canBeNull: false),
+                new DataDescription(new QuameVex(typeof(string)),
+                                    INPUT_PAYLOAD_ENCODING,
+                                    isList: false,
+                                    canBeNull: true)
             };
         }
 
-        // The ignore mapping leaves "Override Message Id" unset and the constant maps the flag to
-        // false, so ids are generated unless a designer remaps these inputs.
+        // A missing, non-string or blank value means UTF-8. A named encoding uses exception
+        // fallbacks, so text it cannot represent makes GetBytes throw instead of being altered.
+        private static Encoding GetPayloadEncoding(StepStartData data)
+        {
+            string encodingName = null;
+            if (data.ContainsKey(INPUT_PAYLOAD_ENCODING))
+            {
+                encodingName = data[INPUT_PAYLOAD_ENCODING] as string;
+            }
+
+            if (string.IsNullOrWhiteSpace(encodingName))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(encodingName.Trim(),
+                                            EncoderFallback.ExceptionFallback,
+                                            DecoderFallback.ExceptionFallback);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The value '" + encodingName + "' of input '"
+                    + INPUT_PAYLOAD_ENCODING + "' is not a known encoding name.", ex);
+            }
+        }
+
+        // The ignore mappings leave "Override Message Id" and the encoding unset and the constant
+        // maps the flag to false, so ids are generated and the payload is UTF-8 unless a designer
+        // remaps these inputs.
         public IInputMapping[] DefaultInputs
         {
             get
@@ -92,6 +128,7 @@
                 return new IInputMapping[]
                 {
                     new IgnoreInputMapping() { InputDataName = "Override Message Id" },
+                    new IgnoreInputMapping() { InputDataName = INPUT_PAYLOAD_ENCODING },
                     new ConstantInputMapping() { InputDataName = INPUT_ALWAYS_OVERRIDE_BOOL, Value = false }
                 };
             }
